MaxFileSize can only be given as a plain count of bytes, so a 20 megabyte limit has to be written as a long row of digits that is easy to get wrong by a zero. Let the setting also take whole numbers with a KB, MB or GB suffix, in any case and 1024-based. Plain numbers must keep meaning bytes, and malformed values must still fail.

Load passes the MaxFileSize text straight to Convert.ToInt64, so the only accepted form is a bare integer, read as bytes. The default of 5000000 shows the awkwardness: one has to count zeros to see that it is about five megabytes, and a slip by one digit gives a limit ten times too large or too small without any complaint. Writing the obvious "20MB" does not help, because Convert.ToInt64 throws a FormatException on the letters and Load fails.

I want to resolve the unit here, where the text becomes a number. The listener compares a file's size with MaxFileSize directly, so the value has to stay a long in bytes, and then nothing on that side needs to know about units. A separate setting for the unit would be the other route, but then two settings have to agree and one of them means nothing alone. A suffix keeps the value readable in one place, and it contains no comma, so it also fits the comma-separated init data.

The parsing goes into a small helper, ParseSize, which Load calls with the same setting name and the same default. It trims the text, looks for KB, MB or GB with an ordinal case-insensitive comparison, cuts off those two characters when one is found, and lets Convert.ToInt64 read the rest. With "5000000" both the present and the new code give 5000000, since no suffix matches and the multiplier is 1. With "20MB" the present code throws, while the new code gives 20 times 1048576, which is 20971520. "500kb" becomes 512000. A space before the unit, as in "20 MB", is harmless because Convert.ToInt64 accepts trailing white space. I take 1024 as the base, as is common for file sizes, and say so in the comment because the round decimal default could suggest otherwise.

Bad input should stay loud. "20XB", "1.5MB" and a lone "MB" all end in a FormatException from Convert.ToInt64, the same kind of failure a malformed number gives today. The multiplication is new and could wrap around: "9000000000GB" has a number that fits in a long but a product that does not, and a wrapped negative limit would make every file look too large. I therefore do it in a checked expression, so it throws an OverflowException, just as a plain number that is too big for a long already does.

The class summary says MaxFileSize is in bytes, so it has to mention the suffixes. Settings keeps the text, so an entry there can now read "20MB". The summary names the settings the connection uses and MaxFileSize is not among them, so this is probably harmless. Tests should pin down the plain number, the default, each suffix in mixed case, the form with a space, and the two kinds of failure.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Listener settings, from the attributes of the T4TraceListener config section or from
-    /// comma-separated Name=Value init data. Path, Streaming, Saving and MaxFileSize (bytes) are
-    /// read here; every setting is also kept in Settings, which TraceConnection hands to its
+    /// comma-separated Name=Value init data. Path, Streaming, Saving and MaxFileSize (bytes, or a
+    /// whole number with a KB, MB or GB suffix) are read here; every setting is also kept as text
+    /// in Settings, which TraceConnection hands to its
     /// connection (Type, HostAddress, Timer, MaxPendingHeartbeats).
     /// </summary>
     public class TraceConfiguration
@@ -60,7 +61,30 @@
             msPath = GetSetting("Path", "");
             mbStreaming = Convert.ToBoolean(GetSetting("Streaming", "false"));
             mbSaving = Convert.ToBoolean(GetSetting("Saving", "true"));
-            mlMaxFileSize = Convert.ToInt64(GetSetting("MaxFileSize", "5000000"));
+            mlMaxFileSize = ParseSize(GetSetting("MaxFileSize", "5000000"));
+        }
+
+        /// <summary>
+        /// Size in bytes from a plain number of bytes, or from a whole number followed by KB, MB
+        /// or GB (any case, 1 KB = 1024 bytes), such as "5000000", "500KB" or "20 MB".
+        /// </summary>
+        private static long ParseSize(string psValue)
+        {
+            string sNumber = psValue.Trim();
+            long lUnit = 1;
+
+            if (sNumber.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                lUnit = 1024L;
+            else if (sNumber.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                lUnit = 1024L * 1024L;
+            else if (sNumber.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                lUnit = 1024L * 1024L * 1024L;
+
+            if (lUnit > 1)
+                sNumber = sNumber.Substring(0, sNumber.Length - 2);
+
+            // A size that does not fit must fail, not wrap around to a negative limit.
+            return checked(Convert.ToInt64(sNumber) * lUnit);
         }
 
         private string GetSetting(string psName, string psDefault)
